The raycaster's console output doesn't help when checking what the player is aiming at. The Bolt branch and both DoorNextLevel paths log on every frame the ray rests on an object, so the console fills with identical lines. Other targets are never logged. A hit that matches no tag or component is silently treated as a miss, so a mistagged object is hard to spot. The scene-view ray is always drawn red at full length, whether it hit something or not. Diagnostics should report each target change once, with enough context to identify the object. They should also flag unrecognised hits, show hit versus miss in the debug ray, and be easy to switch off.

Every frame, `Update` builds a ray from the transform's position along its forward, draws it with `Debug.DrawRay` in red over the full `rayLength`, and then runs `Physics.Raycast` with `_layerMask`. A chain of tag and component checks decides which event to raise and what `_findedItem` becomes. Three branches write to the console. The Bolt branch logs `_findedItem`, the Door branch logs "NextLevel" when the collider carries `DoorNextLevel`, and the separate `DoorNextLevel` branch logs "NextLevel" before calling `OpenDoor`. All three run on every frame the ray stays on the object, so they repeat dozens of times a second. Every other target is never logged at all.

Take an example. The player looks at a bolt for one second at 60 frames per second. Today that gives sixty lines of the bolt's GameObject printed through `Debug.Log(_findedItem)`, with no tag, distance or reason attached. If the player instead looks at a crate whose tag was forgotten, the final `else` raises `OffTarget`, nulls `_findedItem` and prints nothing. From the console, the crate looks exactly like empty air. The case that most needs a diagnostic is the one that gets none.

The debug ray adds its own confusion. It is drawn before the raycast with a fixed colour and length, so in the scene view a hit and a miss look the same. The line also runs straight through whatever was hit.

What I want is to log transitions instead of frames. `_findedItem` is already the value the rest of the program treats as "the current target". `PlayerController` reads it to find a `Doors` component, `GateQuest` prints it, and `TheNote` relies on the neighbouring `_findedNote`. So a change in `_findedItem` is the right thing to report. I keep the last logged value in a private `_lastLoggedTarget` and compare against it once, at the very end of `Update`, after every branch has run. One comparison there covers all seventeen branches. I don't have to add a log call to each one, and no branch can be forgotten.

I considered logging inside each branch, naming the rule that matched. It would give slightly richer output, but it spreads the same throttling logic across the whole chain, and every new tag would need the same boilerplate. The single end-of-frame check still carries what matters, because each branch that changes `_findedItem` sets it from the current `_hit.collider` or its parent. So `_hit` still describes that object, and I can print the target's name plus the collider's tag, name and `_hit.distance`. The old "NextLevel" marker survives as a suffix when the new target carries `DoorNextLevel`. This covers both the Door branch and the dedicated branch, so I remove the two per-frame "NextLevel" logs and the Bolt log.

A few branches do not touch `_findedItem`. The Seller branch keeps the previous frame's value, and so does the MapObj case where the object is the one in the player's hands. In those frames nothing changes, so nothing is logged. That is correct: nothing the rest of the program sees has changed. When `_findedItem` becomes null, from a miss or an unmatched hit, a short "target cleared" line is written once.

Unmatched hits get their own report. In the final `else` of the hit chain I call a helper that logs the collider's name, tag and layer name through `LayerMask.LayerToName`. The message says the hit matches no rule and is treated as a miss, and it passes the collider as the context object so clicking the message selects it. That helper is throttled by `_lastUnmatchedCollider`. The marker is reset on a full miss and whenever a real target is newly reported. So looking from the crate to a bolt and back logs the crate again, but staring at the crate logs it once. For the forgotten-tag crate, the new output is a single line naming the crate, "Untagged" and its layer. The previous output was silence.

For the scene view, I split the raycast result into a local `hasHit`. A hit is drawn in green from the origin to `_hit.point`; a miss keeps the red ray over the full `rayLength`. The branch chain then tests `hasHit` instead of calling `Physics.Raycast` inline. The raycast still runs once per frame with the same arguments, so hit detection does not change.

All of this sits behind a public `logTargetChanges` field, visible in the Inspector. I default it to true. Until now the "NextLevel" and Bolt messages appeared unconditionally, and throttled output is cheap enough to keep on by default. A scene that wants a quiet console can untick it. Construction from code, as the level setup does through `Add<PlayerRaycaster>`, picks up the initializer value. When the flag is off, both helpers return immediately, and the component behaves exactly as before apart from the removed spam and the recoloured gizmo.

Nothing public changes shape. The events, `_findedItem`, `_findedNote`, `_layerMask` and `rayLength` keep their names and meaning. The order of event invocation relative to `_findedItem` assignment inside each branch is untouched, so listeners that read `_findedItem` during `OnTarget` still see the previous frame's value, as the existing comment says. `OpenDoor` is still called every frame in the `DoorNextLevel` branch; only the log line above it goes.

There are a couple of edge cases. A destroyed target compares equal to null under Unity's equality, so a target that disappears produces no "cleared" line at all rather than repeated noise. The comparison against `_lastLoggedTarget` uses the same overloaded operator. The Door branch can still throw when a collider without `Doors` has no parent. That is existing behaviour, and this diagnostics work does not try to change it.

To pin this down in a play-mode test, I would aim the camera at a tagged `InvObj` for several frames and assert exactly one log message containing its name. I would then turn to an untagged object on a raycastable layer and expect one "matches no rule" message and one "target cleared" message, and then turn to empty space and expect no further message. With `logTargetChanges` off, the same sequence should log nothing. In every case `_findedItem` should hold the same values it does today.

@@ -13,6 +13,11 @@
     public LayerMask _layerMask;
     public float rayLength = 2.5f;
     /// <summary>
+    /// Writes target changes and hits that match no rule to the console, once per change
+    /// rather than on every frame.
+    /// </summary>
+    public bool logTargetChanges = true;
+    /// <summary>
     /// Static, so it is shared across instances and read by other scripts such as GateQuest.
     /// </summary>
     public static GameObject _findedItem;
@@ -24,6 +29,8 @@
     private Transform _transform;
     private RaycastHit _hit;
     private Ray _ray;
+    private GameObject _lastLoggedTarget;
+    private Collider _lastUnmatchedCollider;
 
 
     /// <summary>
@@ -50,9 +57,15 @@
     private void Update()
     {
         _ray = new Ray(_transform.position, _transform.forward);
-        Debug.DrawRay(_transform.position, _transform.forward * rayLength, Color.red);
-
-        if (Physics.Raycast(_ray, out _hit, rayLength, _layerMask))
+        bool hasHit = Physics.Raycast(_ray, out _hit, rayLength, _layerMask);
+
+        // Green up to the hit point, red over the full length on a miss.
+        if (hasHit)
+            Debug.DrawLine(_transform.position, _hit.point, Color.green);
+        else
+            Debug.DrawRay(_transform.position, _transform.forward * rayLength, Color.red);
+
+        if (hasHit)
         {
             if (_hit.collider.CompareTag("InvObj"))
             {
@@ -88,7 +101,6 @@
                 // call OpenDoor.
                 if(_hit.collider.GetComponent<DoorNextLevel>())
                 {
-                    Debug.Log("NextLevel");
                     _findedItem = _hit.collider.gameObject;
                 }   
             }
@@ -96,7 +108,6 @@
             {
                 OnTarget?.Invoke();
                 _findedItem = _hit.collider.transform.gameObject;
-                Debug.Log(_findedItem);
             }
             else if (_hit.collider.CompareTag("Binoculars"))
             {
@@ -164,7 +175,6 @@
             }
             else if (_hit.collider.GetComponent<DoorNextLevel>())
             {
-                Debug.Log("NextLevel");
                 OnTarget?.Invoke();
                 _findedItem = _hit.collider.gameObject;
                 // Called on every frame the ray rests on this object.
@@ -176,12 +186,56 @@
                 // A hit that matches no rule counts the same as a miss.
                 OffTarget?.Invoke();
                 _findedItem = null;
+                ReportUnmatchedHit();
             }
         }
         else
         {
             OffTarget?.Invoke();
             _findedItem = null;
+            _lastUnmatchedCollider = null;
         }
+
+        ReportTargetChange();
+    }
+
+    /// <summary>
+    /// Logs once when _findedItem changes, instead of on every frame the ray rests on it.
+    /// </summary>
+    private void ReportTargetChange()
+    {
+        if (!logTargetChanges || _findedItem == _lastLoggedTarget)
+            return;
+
+        _lastLoggedTarget = _findedItem;
+
+        if (_findedItem == null)
+        {
+            Debug.Log("PlayerRaycaster: target cleared");
+            return;
+        }
+
+        _lastUnmatchedCollider = null;
+        string message = "PlayerRaycaster: target " + _findedItem.name
+            + " (tag " + _hit.collider.tag + ", collider " + _hit.collider.name
+            + ", " + _hit.distance.ToString("F2") + " m)";
+        if (_findedItem.GetComponent<DoorNextLevel>())
+            message += ", NextLevel";
+        Debug.Log(message, _findedItem);
+    }
+
+    /// <summary>
+    /// A hit that matches no rule is treated as a miss; log the collider once so a missing
+    /// tag or component can be spotted.
+    /// </summary>
+    private void ReportUnmatchedHit()
+    {
+        if (!logTargetChanges || _hit.collider == _lastUnmatchedCollider)
+            return;
+
+        _lastUnmatchedCollider = _hit.collider;
+        Debug.Log("PlayerRaycaster: " + _hit.collider.name + " (tag " + _hit.collider.tag
+            + ", layer " + LayerMask.LayerToName(_hit.collider.gameObject.layer)
+            + ") matches no rule, treated as a miss", _hit.collider);
     }
 }
